The tests that connect the terminal manager do not fail cleanly. When an expected transaction reply never arrives, the order routing test waits forever instead of failing. Two other tests skip disconnecting the terminals when a check fails, so a broken check can disturb the tests that run after it. The routing test also says that no reply is expected for the order it sees refused, yet never checks this. Every connected test should fail within a bounded time, with a message, and always release its terminals. A stray reply in the routing test should fail it.

The tests here drive the terminal manager through reflection and learn the outcome of an order from the transaction event. Four of them connect the manager, and each wires up its own collection for replies or statuses and makes its own arrangement for disconnecting. These arrangements have drifted apart, and the differences are where the weaknesses sit.

The worst case is the routing test. It reads its two replies with Take on a BlockingCollection, and Take has no time limit. If the manager loses one of the replies, nobody ever completes the collection, so the thread stays there. The finally block that restores the culture and disconnects the manager is never reached either, because no exception is thrown to get there.

Take the values in that test. Orders 11 and 12 are accepted, and suppose only the reply for 11 is raised. Today the first Take returns 11 and the second blocks for good. With a limit of 5000 milliseconds on each wait, the first call returns the reply for 11, the second gives up after five seconds and fails with a message that an accepted order had no reply, and the finally block then runs.

The same test has a quieter gap. Its comment says that no reply is expected for order 13, which pairs the account of one terminal with the client code of the other and gets "-1". Only the returned "-1" is checked. If a reply for 13 came in third, after those for 11 and 12, the test would read two replies, find 11 and 12, and pass. Asking for a second of silence once both replies are in turns that comment into a check.

The two tests without any finally are the one for a terminal that is not found and the one for an order the library refuses at once. Both call Disconnect as their last statement. In the refused order test, suppose the reply for 31 arrives with SUCCESS rather than DLL_NOT_CONNECTED: the tuple comparison throws and the Disconnect below it is skipped. The manager is then abandoned with its slots as they are. I expect that this can reach into later tests, since the native side is probably shared by the whole process, but the release is worth guaranteeing even if it turns out not to be.

I want one small disposable type, private to the test class, that owns a manager for the length of a test. It builds the manager through the existing Terminals helper, subscribes to the transaction event in its constructor, and disconnects in Dispose. A using block then gives each test the release for free, and nobody has to remember a finally.

The narrower alternative is to swap Take for TryTake and add two more finally blocks. That cures the symptoms, but it leaves three separate reply collections with three different shapes: a four-part tuple, a plain int and a three-part tuple. The next test would copy whichever one its author happens to look at. With a single owner, the time limits stand in one place, and a reply has one shape with named parts, so the checks read Result, Tid, Order and Message instead of Item1 to Item4.

The two waits mean different things, so I keep them as separate constants. A reply that must come gets 5000 milliseconds, and a reply that must not come is taken as absent after 1000. Those are the numbers the double-send test and the refused order test already use, so neither becomes stricter or looser about time. A successful wait returns as soon as the reply is there; only the silence check costs its full second, and the routing test now pays that once.

I leave the connection statuses to the tests themselves. The routing test records the name with the result, while the test for a missing terminal records the result alone and compares the whole queue with exactly one QUIK_TERMINAL_NOT_FOUND. Folding both into one format would force an expectation about the name in the failure case that the present test does not state. The owner therefore exposes the manager, and those two tests subscribe to it before connecting, as they do today.

Subscription order matters for replies too. The handler must be in place before an order goes out, because a reply may be raised on another thread at any time around the return of SendOrder. Subscribing in the constructor settles this for every test, and the BlockingCollection stays the right container, since it hands items across threads safely.

The routing test needs a little care over its cleanup. It also changes the thread culture to ru-RU, and its finally block restores the culture first and disconnects second. I keep that order and keep the finally, disposing the owner there instead of nesting a using block around the whole body. If disconnecting ever throws, the culture has already been put back, which is what the present lines give as well.

The refused order test deliberately drops the link of slot 0 before it sends. It reaches a private field of the manager by reflection and calls Disconnect on what it finds there, and the manager itself is disconnected again at the end. Both steps stay. Only the target of the reflection changes to the manager held by the owner, and the final step moves into Dispose. As today's passing path already disconnects the manager after the slot, the same sequence should hold.

No expectation gets weaker. The double-send test still wants transaction 23 and then silence, though a wrong id now shows the expected and actual numbers instead of claiming that there was no reply. When the silence check fails, its message carries the result and the id of the unexpected reply, which says straight away whether the same order was answered twice or another one was. The value returned by SendOrder is still compared in every test: "11", "12" and "-1" in the routing test, "23", "31" and "-1" in the others.

No separate test for the helper seems worthwhile, as the four tests that use it exercise the waits and the disconnect on their normal path. The way to convince myself of the failing path is to break an expectation locally, for instance by waiting for a third reply in the routing test, and to see that it ends after the limit with the message. The comment at the top of the file describes how the tests are put together, so it has to mention the new owner as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the QUIK adapter's terminal manager and its DDE table readers and checks what comes out of
  * their events. Terminals builds the internal QuikTerminals manager over an internal Data object
- * that holds the given QuikItems, and Call invokes the manager's public methods by name. Status
+ * that holds the given QuikItems, and Call invokes the manager's public methods by name. Session
+ * owns such a manager for the length of a test: it collects the transaction replies, waits for
+ * them with a time limit and disconnects the manager when it is disposed. Status
  * and transaction events can arrive on other threads, so handlers collect them into concurrent
  * queues or blocking collections. Table tests feed rows through QuikDdeExport into a fresh
  * QuikClass, call UnregistatedServer, then read what the BaseMon events delivered. The Collection
@@ -76,6 +78,54 @@
         private static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method).Invoke(target, args);
 
         /// <summary>
+        /// A manager over the given terminals together with the transaction replies it raises.
+        /// Disposing it disconnects the manager, so a failed check leaves no connection behind.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            /// <summary>Milliseconds to wait for a reply that must come.</summary>
+            private const int ReplyTimeout = 5000;
+
+            /// <summary>Milliseconds without a reply after which none is expected any more.</summary>
+            private const int SilenceTimeout = 1000;
+
+            /// <summary>The manager itself, for its status event and for Call.</summary>
+            public readonly TerminalsEventHandlers Manager;
+
+            private readonly BlockingCollection<(string Result, int Tid, double Order, string Message)> Replies =
+                new BlockingCollection<(string Result, int Tid, double Order, string Message)>();
+
+            public Session(params QuikItem[] items)
+            {
+                Manager = Terminals(items);
+                // Subscribed before any order can go out, so no reply is missed.
+                Manager.OnTerminalsTransaction += (result, tid, order, msg) => Replies.Add((result.ToString(), tid, order, msg));
+            }
+
+            public void Connect() => Call(Manager, "Connects");
+
+            public bool IsConnectToServer(int slot) => (bool)Call(Manager, "IsConnectQuikToServer", slot);
+
+            public object Send(ParamOfTransactionModel order) => Call(Manager, "SendOrder", order);
+
+            /// <summary>The next reply; the test fails with the message when none arrives in time.</summary>
+            public (string Result, int Tid, double Order, string Message) TakeReply(string message)
+            {
+                Assert.True(Replies.TryTake(out var reply, ReplyTimeout), message);
+                return reply;
+            }
+
+            /// <summary>Fails the test with the message and the reply when one more arrives.</summary>
+            public void AssertNoReply(string message)
+            {
+                var any = Replies.TryTake(out var extra, SilenceTimeout);
+                Assert.False(any, message + ": " + extra.Result + " for transaction " + extra.Tid);
+            }
+
+            public void Dispose() => Call(Manager, "Disconnect");
+        }
+
+        /// <summary>
         /// A buy of 10 SBER on TQBR. Only the account, client code, transaction id and price vary,
         /// and those are the fields the routing and replies are checked on.
         /// </summary>
@@ -96,46 +146,48 @@
             // Two terminals of different bitness, each with its own account pair, so every routed
             // order has exactly one correct destination.
             QuikItem q32 = Terminal("q32", false, "L01-00000F00", "C32"), q64 = Terminal("q64", true, "SPBFUT000aa", "C64");
-            var terminals = Terminals(q32, q64);
+            var session = new Session(q32, q64);
             var statuses = new ConcurrentQueue<string>();
-            var replies = new BlockingCollection<Tuple<string, int, double, string>>();
             // Each status is recorded as "name result", so the asserts can tell which terminal
             // reported which outcome.
-            terminals.OnTerminalsConnectionChanged += (msg, name, isConnect, result) => statuses.Enqueue(name + " " + result);
-            terminals.OnTerminalsTransaction += (result, tid, order, msg) => replies.Add(Tuple.Create(result.ToString(), tid, order, msg));
+            session.Manager.OnTerminalsConnectionChanged += (msg, name, isConnect, result) => statuses.Enqueue(name + " " + result);
             try
             {
-                Call(terminals, "Connects");
+                session.Connect();
                 Assert.Contains("q32 SUCCESS", statuses);
                 Assert.Contains("q64 SUCCESS", statuses);
                 // Both slots, 0 and 1, must report a connection to the server before any order is
                 // sent.
-                Assert.True((bool)Call(terminals, "IsConnectQuikToServer", 0) && (bool)Call(terminals, "IsConnectQuikToServer", 1));
+                Assert.True(session.IsConnectToServer(0) && session.IsConnectToServer(1));
                 // what QuikClass sets on the SUCCESS status
                 q32.IsConnTerminalToSever = q64.IsConnTerminalToSever = true;
 
                 // SendOrder returns the order's own transaction id as a string when a connected
                 // terminal holds the order's account pair.
-                Assert.Equal("11", Call(terminals, "SendOrder", Order("L01-00000F00", "C32", "11", 100.5)));
-                Assert.Equal("12", Call(terminals, "SendOrder", Order("SPBFUT000aa", "C64", "12", 250.25)));
+                Assert.Equal("11", session.Send(Order("L01-00000F00", "C32", "11", 100.5)));
+                Assert.Equal("12", session.Send(Order("SPBFUT000aa", "C64", "12", 250.25)));
                 // The account of q32 paired with the client code of q64 matches neither terminal's
                 // pair, so the order is refused with "-1" and no reply is expected for 13.
-                Assert.Equal("-1", Call(terminals, "SendOrder", Order("L01-00000F00", "C64", "13", 1)));
-
-                // Take blocks until a reply is added; replies can arrive in any order, so they are
-                // sorted by transaction id before the checks.
-                var got = new[] { replies.Take(), replies.Take() }.OrderBy(r => r.Item2).ToArray();
-                Assert.Equal(new[] { 11, 12 }, got.Select(r => r.Item2));
-                // Item3 is the order number the terminal assigned, expected to be at least
-                // 1000001; Item4, the reply message, is shown if the check fails.
-                Assert.All(got, r => Assert.True(r.Item1 == "SUCCESS" && r.Item3 >= 1000001, r.Item4));
+                Assert.Equal("-1", session.Send(Order("L01-00000F00", "C64", "13", 1)));
+
+                // Replies can arrive in any order, so they are sorted by transaction id before the
+                // checks.
+                const string missing = "no reply to an accepted order";
+                var got = new[] { session.TakeReply(missing), session.TakeReply(missing) }.OrderBy(r => r.Tid).ToArray();
+                Assert.Equal(new[] { 11, 12 }, got.Select(r => r.Tid));
+                // Order is the order number the terminal assigned, expected to be at least
+                // 1000001; the reply message is shown if the check fails.
+                Assert.All(got, r => Assert.True(r.Result == "SUCCESS" && r.Order >= 1000001, r.Message));
+                // Two orders were accepted, so a third reply would belong to the refused one or
+                // repeat another.
+                session.AssertNoReply("more replies than accepted orders");
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = previous;
-                // Disconnect runs in finally so the connections are released even when an assert
-                // fails.
-                Call(terminals, "Disconnect");
+                // The session is disposed in finally so the connections are released even when an
+                // assert fails.
+                session.Dispose();
             }
         }
 
@@ -148,16 +200,17 @@
             // Pointing the path at a subdirectory that does not exist makes the connect attempt
             // fail.
             item.Path = Path.Combine(item.Path, "missing");
-            var terminals = Terminals(item);
             var statuses = new ConcurrentQueue<string>();
-            terminals.OnTerminalsConnectionChanged += (msg, name, isConnect, result) => statuses.Enqueue(result.ToString());
-            Call(terminals, "Connects");
-            // Exactly one status is raised, and it reports QUIK_TERMINAL_NOT_FOUND.
-            Assert.Equal(new[] { "QUIK_TERMINAL_NOT_FOUND" }, statuses);
-            Assert.False((bool)Call(terminals, "IsConnectQuikToServer", 0));
-            // With no server connection the order is refused with "-1".
-            Assert.Equal("-1", Call(terminals, "SendOrder", Order("A", "C", "21", 1)));
-            Call(terminals, "Disconnect");
+            using (var session = new Session(item))
+            {
+                session.Manager.OnTerminalsConnectionChanged += (msg, name, isConnect, result) => statuses.Enqueue(result.ToString());
+                session.Connect();
+                // Exactly one status is raised, and it reports QUIK_TERMINAL_NOT_FOUND.
+                Assert.Equal(new[] { "QUIK_TERMINAL_NOT_FOUND" }, statuses);
+                Assert.False(session.IsConnectToServer(0));
+                // With no server connection the order is refused with "-1".
+                Assert.Equal("-1", session.Send(Order("A", "C", "21", 1)));
+            }
         }
 
         [Fact]
@@ -176,23 +229,16 @@
         {
             // Both terminals hold the same pair A/C, so the same order matches twice.
             QuikItem first = Terminal("first", false, "A", "C"), second = Terminal("second", true, "A", "C");
-            var terminals = Terminals(first, second);
-            var replies = new BlockingCollection<int>();
-            terminals.OnTerminalsTransaction += (result, tid, order, msg) => replies.Add(tid);
-            try
-            {
-                Call(terminals, "Connects");
+            using (var session = new Session(first, second))
+            {
+                session.Connect();
                 first.IsConnTerminalToSever = second.IsConnTerminalToSever = true;
-                Assert.Equal("23", Call(terminals, "SendOrder", Order("A", "C", "23", 1)));
-                // One reply for transaction 23 must arrive within 5 seconds.
-                Assert.True(replies.TryTake(out var tid, 5000) && tid == 23, "no reply to the order");
-                // No further reply may arrive within one more second; a second reply would mean
-                // both terminals sent the order.
-                Assert.False(replies.TryTake(out _, 1000), "the order was sent twice");
-            }
-            finally
-            {
-                Call(terminals, "Disconnect");
+                Assert.Equal("23", session.Send(Order("A", "C", "23", 1)));
+                // One reply must arrive, and it must be for transaction 23.
+                Assert.Equal(23, session.TakeReply("no reply to the order").Tid);
+                // No further reply may arrive; a second reply would mean both terminals sent the
+                // order.
+                session.AssertNoReply("the order was sent twice");
             }
         }
 
@@ -202,21 +248,21 @@
         public void AnOrderTheLibraryRefusesAtOnceComesBackAsItsReply(bool is64Bit)
         {
             QuikItem q32 = Terminal("q32", is64Bit, "L01-00000F00", "C32");
-            var terminals = Terminals(q32);
-            var replies = new BlockingCollection<Tuple<string, int, string>>();
-            terminals.OnTerminalsTransaction += (result, tid, order, msg) => replies.Add(Tuple.Create(result.ToString(), tid, msg));
-            Call(terminals, "Connects");
-            q32.IsConnTerminalToSever = true;
-            // the link to the terminal drops before the order goes out
-            Call(terminals.GetType().GetField("TransQuikItems0", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terminals), "Disconnect");
-
-            // SendOrder still returns the transaction id; the refusal is delivered afterwards as a
-            // transaction event.
-            Assert.Equal("31", Call(terminals, "SendOrder", Order("L01-00000F00", "C32", "31", 100.5)));
-            Assert.True(replies.TryTake(out var reply, 5000), "no reply to the refused order");
-            // The reply carries the result DLL_NOT_CONNECTED and the same transaction id, 31.
-            Assert.Equal(("DLL_NOT_CONNECTED", 31), (reply.Item1, reply.Item2));
-            Call(terminals, "Disconnect");
+            using (var session = new Session(q32))
+            {
+                session.Connect();
+                q32.IsConnTerminalToSever = true;
+                // the link to the terminal drops before the order goes out
+                var slot = session.Manager.GetType().GetField("TransQuikItems0", BindingFlags.NonPublic | BindingFlags.Instance);
+                Call(slot.GetValue(session.Manager), "Disconnect");
+
+                // SendOrder still returns the transaction id; the refusal is delivered afterwards
+                // as a transaction event.
+                Assert.Equal("31", session.Send(Order("L01-00000F00", "C32", "31", 100.5)));
+                var reply = session.TakeReply("no reply to the refused order");
+                // The reply carries the result DLL_NOT_CONNECTED and the same transaction id, 31.
+                Assert.Equal(("DLL_NOT_CONNECTED", 31), (reply.Result, reply.Tid));
+            }
         }
 
         [Fact]
